The offline web view can only show an HTML string with no base location. Relative references in that HTML, such as images, stylesheets, scripts or links to other bundled pages, have nothing to resolve against, so any page that refers to local resources loses them.

Pages should be able to name a base URL next to their offline HTML, and relative references should resolve against it. Changing the base URL should update a page that is already showing. Screens that never set a base URL should behave exactly as they do now.

Today the control turns its `OfflineContent` string into a page in one place, the static `OnOfflineContentChanged` callback. There it builds `new HtmlWebViewSource { Html = newvalue?.ToString() }` and assigns it to `Source`. `HtmlWebViewSource` has a `BaseUrl` property that tells the platform web view where relative URLs in the markup should point. This control never sets it, so the page is always loaded with no base. Markup like `<img src="logo.png">` or `<link href="style.css">` then has no sensible origin, and the reference fails on every platform. The control exists to show embedded HTML, so this gap sits squarely in its job.

The fix that fits best is a second bindable property next to `OfflineContent`, carrying the base URL as a string. I declare it the same way the file declares `OfflineContentProperty`, with the full `BindableProperty.Create` call and named arguments, plus a plain CLR wrapper using `GetValue` and `SetValue`. The default value is null. When it is null, the `HtmlWebViewSource` gets a null `BaseUrl`, which is the same state every page is in today. Existing bindings of `OfflineContent` therefore see no difference.

I use `BindingMode.OneWay` rather than copying the `TwoWay` default of `OfflineContent`. Nothing inside the control ever writes the base URL back, so a two-way default would only invite surprises in view models. A caller who really wants two-way can still ask for it in the binding.

I could have put the base URL into the content string itself, for example by prepending a `<base href>` tag. That would quietly alter the caller's markup. It would also clash with a page that already has its own base tag, and it would not reach the platform-level base the web view uses for the document itself. Setting `HtmlWebViewSource.BaseUrl` is the mechanism MAUI already provides, and it keeps the HTML untouched.

Order of assignment is the main edge case, because XAML and bindings can set the two properties in either order.

If the base URL arrives first, nothing needs to happen immediately. When `OfflineContent` changes later, its callback reads `offlineWebView.OfflineBaseUrl` and puts it into the new source. By that point the property already holds the base.

If the content arrives first, the page is already showing without a base, so the base URL callback has to rebuild it. The new `OnOfflineBaseUrlChanged` does that. It takes the `Html` from the current `HtmlWebViewSource` and builds a fresh source with the new `BaseUrl`. Replacing the whole source matches the existing comment that every change replaces the whole page, and it avoids relying on the platform to notice a mutated `BaseUrl` on a source it has already loaded.

The base URL callback only rebuilds when `Source` is currently an `HtmlWebViewSource`. If a caller has set `Source` directly to a URL source, or nothing has been shown yet, a change of base URL should not replace that with an empty HTML page. It returns early in that case. A side effect is that an `HtmlWebViewSource` assigned directly to `Source`, without going through `OfflineContent`, would also pick up the new base. That seems reasonable for a property named after offline content, and it is harmless when the base URL is null.

Two examples show the difference. Take content `<img src="logo.png">` with no base URL. Under the present lines and the new lines alike, the source is built with `Html` set to that string and `BaseUrl` null, and the image cannot load. Now set `OfflineBaseUrl` to `file:///android_asset/` and then the same content. Under the new lines the source carries that `BaseUrl`, and the platform probably resolves the image to `file:///android_asset/logo.png`. Under the present lines there is no way to express this at all. If the base is changed while that page is showing, the page is rebuilt with the same `Html` and the new base.

A null `OfflineContent` still produces a source with null `Html`, now with whatever base is current. That keeps the existing behaviour for null, and I update the comment beside it so it also mentions the base. The class summary also changes to mention the base URL option, so the doc comment stays true. I do not normalise the URL, for example by adding a trailing slash. Different platforms treat the base differently, and callers know their own resource layout better than the control does.

Tests should pin down four things. With `OfflineContent` set and no base, the resulting `HtmlWebViewSource.BaseUrl` is null. Setting the base before the content gives a source with both values. Setting the base after the content replaces `Source` with a new `HtmlWebViewSource` that keeps the same `Html` and has the new `BaseUrl`. Setting the base while `Source` is a `UrlWebViewSource` leaves that source untouched. Constructing the control needs `Application.Current` and its handler, so these tests probably need the same app host setup as any other test of this control.

@@ -3,7 +3,8 @@
 namespace BreathCompanion.Controls;
 
 /// <summary>
-/// Web view control with support for embedded html source.
+/// Web view control with support for embedded html source, with an optional base url
+/// against which relative links and resources in that source are resolved.
 /// </summary>
 public class OfflineWebView : WebView
 {
@@ -80,6 +81,31 @@
         get => (string)GetValue(OfflineContentProperty);
         set => SetValue(OfflineContentProperty, value);
     }
+
+    /// <summary>
+    /// Bindable property for the base url of the offline content
+    /// </summary>
+    public static readonly BindableProperty OfflineBaseUrlProperty = BindableProperty.Create(
+        propertyName: "OfflineBaseUrl",
+        returnType: typeof(string),
+        declaringType: typeof(OfflineWebView),
+        defaultValue: null,
+        defaultBindingMode: BindingMode.OneWay,
+        validateValue: null,
+        propertyChanged: OnOfflineBaseUrlChanged,
+        propertyChanging: null,
+        coerceValue: null,
+        defaultValueCreator: null);
+
+    /// <summary>
+    /// set or get the base url used to resolve relative links and resources in the html content
+    /// </summary>
+    public string OfflineBaseUrl
+    {
+        get => (string)GetValue(OfflineBaseUrlProperty);
+        set => SetValue(OfflineBaseUrlProperty, value);
+    }
+
     /// <summary>
     /// Property changed event handler.
     /// </summary>
@@ -98,7 +124,36 @@
             offlineWebView = (OfflineWebView)bindable;
         }
         // A null value still sets a source, with null Html; every change replaces the whole page.
-        offlineWebView.Source = new HtmlWebViewSource { Html = newvalue?.ToString() };
+        // The current base url, if any, goes with it so relative references resolve.
+        offlineWebView.Source = new HtmlWebViewSource
+        {
+            Html = newvalue?.ToString(),
+            BaseUrl = offlineWebView.OfflineBaseUrl
+        };
+    }
+
+    /// <summary>
+    /// Base url changed event handler.
+    /// </summary>
+    /// <param name="bindable"></param>
+    /// <param name="oldvalue"></param>
+    /// <param name="newvalue"></param>
+    private static void OnOfflineBaseUrlChanged(BindableObject bindable, object oldvalue, object newvalue)
+    {
+        if (bindable is not OfflineWebView offlineWebView)
+        {
+            return;
+        }
+        // Only an html page already showing is rebuilt; any other source set directly stays as it is.
+        if (offlineWebView.Source is not HtmlWebViewSource htmlSource)
+        {
+            return;
+        }
+        offlineWebView.Source = new HtmlWebViewSource
+        {
+            Html = htmlSource.Html,
+            BaseUrl = newvalue?.ToString()
+        };
     }
 
 
